In PIPE_SupportModelDrawingJoins, the fill by support keys and the fill by model drawing keys each carry their own full copy of the same logic: dropping duplicate keys, choosing between a table-valued and a CSV parameter, and deciding when an empty key set may skip the query. Only the stored procedure differs, so a change to the skip rule has to be made several times and can easily drift. Keep that logic in one place, and tidy the single-key fills that feed it. Callers should see the same methods, procedures, parameters, results and skip behaviour as today.

FillFromSupports and FillFromModelDrawings, in their IEnumerable forms, do the same job against two different foreign keys. Each sets a select command, removes duplicate keys if the sequence is not null, converts the keys to either a table or a CSV string depending on mRetrieveDataUsingTVP, possibly returns early, attaches a PKs parameter and calls Fill. When I compare the two bodies statement by statement, the only thing that differs is the stored procedure name given to _SetSelectCommand.

The part that worries me most is the early return. The test of mMaxPrevFill against DataLevel, together with an empty key set, is written once in the table-valued branch and once in the CSV branch, and both branches exist in both methods. That makes four copies of one rule, each of which also sets QueueNextFill to false. If someone adjusts the rule in three of them, support fills and drawing fills behave differently, and possibly only in one retrieval mode, which is hard to notice.

The comments already show the strain. The drawing version explains itself by saying it follows the same skip rule as FillFromSupports, which is a promise that nothing in the code enforces. I would rather have the two methods share the rule than have one describe the other.

So I move the whole body into a private method, FillFromForeignKeys, which takes the procedure name and the keys. FillFromSupports and FillFromModelDrawings become one-line calls that supply their own procedure name. The procedure names stay as literals in the public methods, so a search for either name still leads straight to the method that uses it.

A smaller option would be to share only the parameter step and leave _SetSelectCommand and Fill in each method. I don't like it, because the early return sits in the middle of the sequence. A helper covering just that step would have to tell its caller whether to stop, and each caller would then need its own check on that answer. Taking the sequence whole, from setting the command to calling Fill, lets the return of 0 mean exactly what it means now.

Another option is to collapse the two retrieval branches by computing an "is empty" flag first and testing it once. That would be shorter, but it would change when things are evaluated or attached. At present the emptiness check is only reached if mMaxPrevFill is at or above DataLevel, and the PKs parameter is only added after the skip has been ruled out. I keep both branches with that order intact, so a skipped fill still leaves the select command without a PKs parameter. Two copies of the condition remain, next to each other in one method, which I think is an acceptable price for not shifting anything.

Order matters at the top of the method as well. _SetSelectCommand has to run before a parameter is attached, because the parameter goes onto mDataAdapter.SelectCommand. The shared method sets the command first, as both methods do now, and the comment explaining that moves along with it. The command is therefore also still set on a call that ends up being skipped.

A concrete case: suppose mRetrieveDataUsingTVP is false, mMaxPrevFill is 2, DataLevel has the integer value 2, and FillFromModelDrawings receives an empty list. Today the command is set to the model drawings procedure, the CSV string is presumably empty, 2 >= 2 holds, QueueNextFill becomes false and the method returns 0. With the shared method, the same steps happen in the same order and the result is again 0 with no query. If mMaxPrevFill is 1 instead, the condition fails in both versions, the empty string is attached as PKs and Fill runs.

For a non-empty case, take FillFromSupports with the keys A, A and B. The present lines pass the sequence through Distinct, leaving A and B, and hand those to whichever conversion helper applies. The new route does the same, only one call further down, and the support procedure is still the one installed. A null sequence also keeps its present path: Distinct is not applied and the null goes to the conversion helper, whatever that helper does with it.

The single-key methods, FillFromSupport and FillFromModelDrawing, have a milder version of the same clutter. Each declares a list as null, then creates it, adds one key, calls GC.KeepAlive, stores the result in a local and returns the local. A list initialiser in a direct call says the same thing. I keep the argument a List<Guid> rather than switching to an array, because the multi-key methods are virtual and an override somewhere could be looking at what it receives, unlikely as that is.

For the same reason the single-key methods keep calling FillFromSupports and FillFromModelDrawings rather than going directly to the shared method. Going direct would save one step but would silently bypass any override of the multi-key fill. Dropping GC.KeepAlive from the single-key methods is safe, since the very next thing they do is call a method on this. The shared method keeps the call it takes over from the two bodies, so that sequence reads as it does now.

The public surface has to stay as it is. FillFromSupports carries LoadStrategyFillAttribute and FillFromModelDrawings does not, and that difference stays on the public methods, where anything looking for the attribute probably expects to find it. The new method is private and non-virtual, so it gives callers and derived classes nothing new to depend on. I still have to check that the base class has no member of the same name; a clash would probably only give a hiding warning, but I would then choose another name.

FillFromNotProjectSplit stays outside this. It takes no keys, adds no parameters and has no skip rule, so pushing it through the shared method would need a special case for "no keys at all", which is a different thing from an empty key set. I put the shared method right after it, so the public fills stay together and the private piece closes the group.

A test should pin down the pairing that this change could get wrong: the support fill must install PIPE_spSupportModelDrawingJoinGetAllFromSupports and the drawing fill PIPE_spSupportModelDrawingJoinGetAllFromModelDrawings. Beyond that, I would run both public methods in both retrieval modes with an empty key list, once with mMaxPrevFill just below DataLevel and once equal to it, checking whether Fill runs, what is returned and what QueueNextFill holds. A list with a repeated key and a single-key call through each wrapper complete the set. The same expectations should hold before and after, which is the point of the exercise.

@@ -275,35 +275,7 @@
     /// <returns>Number of records in query</returns> 
 	[LoadStrategyFillAttribute(typeof(PIPE_Supports))]
     public virtual int FillFromSupports(IEnumerable<Guid> pks) {
-		DataTable tvp = null;
-		string csvPK = null;
-        // The select command has to be set before any parameter is added. Later lines attach the
-        // PKs parameter to whatever SelectCommand this call installs.
-        base._SetSelectCommand("PIPE_spSupportModelDrawingJoinGetAllFromSupports");
-        // Duplicate keys are dropped here so that the CSV path sends each key to the procedure
-        // only once; the TVP path deduplicates again in arr_to_distinct_tvp. A null sequence is
-        // passed through unchanged to the conversion helpers.
-        if(pks != null) { pks = pks.Distinct(); }
-		if(this.mRetrieveDataUsingTVP)
-		{
-			tvp = Utilities.arr_to_distinct_tvp(pks);
-			// The early return of 0 applies only when the keys reduce to nothing and a fill at
-			// this data level or deeper has already run. It also sets QueueNextFill to false, so
-			// no follow-up fill is queued. In every other case an empty key list still reaches the
-			// stored procedure.
-			if(this.mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0) { this.QueueNextFill = false; return 0; }
-			Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvp);
-		}
-		else
-		{
-			csvPK = Utilities.arr_to_csv(pks);
-			// This mirrors the table-valued check: an empty CSV string counts as no keys. The same
-			// test of mMaxPrevFill against DataLevel decides whether the query is skipped.
-			if(this.mMaxPrevFill >= (int)this.DataLevel && csvPK.Length == 0) { this.QueueNextFill = false; return 0; }
-			Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", csvPK);
-		}
-        GC.KeepAlive(this);
-        return this.Fill();
+        return this.FillFromForeignKeys("PIPE_spSupportModelDrawingJoinGetAllFromSupports", pks);
     }
 
     /// <summary>
@@ -312,15 +284,9 @@
     /// <param name="SupportGUID">FK on other table (for joins)</param>
     /// <returns> Number of records read</returns> 
     public virtual int FillFromSupport(Guid SupportGUID) {
-        List<Guid> supportGUIDArray = null;
         // A single key is wrapped in a list so that it follows the same path, including the skip
         // rules, as the multi-key fill.
-        supportGUIDArray = new List<Guid>();
-        supportGUIDArray.Add(SupportGUID);
-        GC.KeepAlive(this);
-        int retVal = this.FillFromSupports(supportGUIDArray);
-        return retVal;
-
+        return this.FillFromSupports(new List<Guid> { SupportGUID });
     }
 
     /// <summary>
@@ -341,30 +307,7 @@
     /// <param name="pks">Enumerable of pks</param>
     /// <returns>Number of records in query</returns> 
     public virtual int FillFromModelDrawings(IEnumerable<Guid> pks) {
-		DataTable tvp = null;
-		string csvPK = null;
-        base._SetSelectCommand("PIPE_spSupportModelDrawingJoinGetAllFromModelDrawings");
-        // Duplicate drawing keys are removed before conversion, so the CSV form carries each key
-        // only once.
-        if(pks != null) { pks = pks.Distinct(); }
-		if(this.mRetrieveDataUsingTVP)
-		{
-			tvp = Utilities.arr_to_distinct_tvp(pks);
-			// This follows the same skip rule as FillFromSupports: return 0 without querying only
-			// when the key table is empty and mMaxPrevFill is already at or above the current
-			// DataLevel.
-			if(this.mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0) { this.QueueNextFill = false; return 0; }
-			Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvp);
-		}
-		else
-		{
-			csvPK = Utilities.arr_to_csv(pks);
-			// An empty CSV string counts as an empty key set for the skip test.
-			if(this.mMaxPrevFill >= (int)this.DataLevel && csvPK.Length == 0) { this.QueueNextFill = false; return 0; }
-			Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", csvPK);
-		}
-        GC.KeepAlive(this);
-        return this.Fill();
+        return this.FillFromForeignKeys("PIPE_spSupportModelDrawingJoinGetAllFromModelDrawings", pks);
     }
 
     /// <summary>
@@ -373,14 +316,8 @@
     /// <param name="ModelDrawingGUID">FK on other table (for joins)</param>
     /// <returns> Number of records read</returns> 
     public virtual int FillFromModelDrawing(Guid ModelDrawingGUID) {
-        List<Guid> modelDrawingGUIDArray = null;
         // A single drawing key is wrapped in a list and routed through FillFromModelDrawings.
-        modelDrawingGUIDArray = new List<Guid>();
-        modelDrawingGUIDArray.Add(ModelDrawingGUID);
-        GC.KeepAlive(this);
-        int retVal = this.FillFromModelDrawings(modelDrawingGUIDArray);
-        return retVal;
-
+        return this.FillFromModelDrawings(new List<Guid> { ModelDrawingGUID });
     }
 
     /// <summary>
@@ -391,6 +328,41 @@
 	    // No key parameters are added here. The procedure is called with only what
 	    // _SetSelectCommand sets up.
 	    base._SetSelectCommand("PIPE_spSupportModelDrawingJoinGetAllFromNotProjectSplit");
+        return this.Fill();
+    }
+
+    /// <summary>
+    /// Fills data set from a stored procedure that selects all records matching a set of foreign key values
+    /// </summary>
+    /// <param name="procedureName">Stored procedure that takes the keys in its PKs parameter</param>
+    /// <param name="pks">Enumerable of foreign key values</param>
+    /// <returns>Number of records in query</returns> 
+    private int FillFromForeignKeys(string procedureName, IEnumerable<Guid> pks) {
+        // The select command has to be set before any parameter is added. Later lines attach the
+        // PKs parameter to whatever SelectCommand this call installs.
+        base._SetSelectCommand(procedureName);
+        // Duplicate keys are dropped here so that the CSV path sends each key to the procedure
+        // only once; the TVP path deduplicates again in arr_to_distinct_tvp. A null sequence is
+        // passed through unchanged to the conversion helpers.
+        if(pks != null) { pks = pks.Distinct(); }
+		if(this.mRetrieveDataUsingTVP)
+		{
+			DataTable tvp = Utilities.arr_to_distinct_tvp(pks);
+			// The early return of 0 applies only when the keys reduce to nothing and a fill at
+			// this data level or deeper has already run. It also sets QueueNextFill to false, so
+			// no follow-up fill is queued. In every other case an empty key list still reaches the
+			// stored procedure.
+			if(this.mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0) { this.QueueNextFill = false; return 0; }
+			Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvp);
+		}
+		else
+		{
+			string csvPK = Utilities.arr_to_csv(pks);
+			// This mirrors the table-valued check: an empty CSV string counts as no keys.
+			if(this.mMaxPrevFill >= (int)this.DataLevel && csvPK.Length == 0) { this.QueueNextFill = false; return 0; }
+			Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", csvPK);
+		}
+        GC.KeepAlive(this);
         return this.Fill();
     }
 
